On the communication box screen, opening the complements assumes that the project has a box whose material has a known product. When either is missing, the action fails with a bare null reference, and the user learns nothing about the cause. The user should be told plainly which of the two is missing and stay on the current screen. Opening complements for a complete box must work as it does today.

GoToComplementsAsync goes straight to the navigation call, and the comment above it admits the weakness: it assumes ProjectData.CommunicationBox is set, because its material's product is read directly. Nothing checks that assumption. Since the method is probably run from a command, an exception there has no caller that could explain it, so the user would see either a crash or a button that does nothing. The summary screen navigates here without handing over any box, so arriving on this screen does not prove that one exists.

There are two distinct gaps, and they deserve different words. If ProjectData.CommunicationBox is null, the project simply has no box, which the user can probably remedy. If the box exists but its Material or that material's Product is null, the box is there but its product cannot be resolved, and telling the user that there is no box would be wrong. I therefore test the box first, then Material?.Product, and show a separate message for each through UserDialogs.AlertAsync, returning before any navigation begins.

I considered disabling the command while no box is present. That would avoid the exception but leave a greyed-out button with no explanation, and it would need a refresh whenever the project data changes. Checking at the moment of the tap always sees the current state. Wrapping the navigation in a broad catch is worse: it would hide unrelated failures from the complements screen under a message about the box. Passing a null product onwards would only move the failure to the next screen. The one compromise is the text: the two messages are English constants in this class, because translated entries belong in the shared resources, and this change stays within the view model. Keeping them together as named constants makes moving them later easy.

Take a project whose CommunicationBox is null. At present, evaluating the navigation parameter dereferences null and throws a NullReferenceException. With the checks, the user reads that the project has no communication box, and the method returns. Take next a box whose Material is set but whose Product is null: today the null product goes into the parameter and the complements screen receives it, whereas now the user reads that the product could not be found and stays here. If Material itself is null, the present code throws, and the new code gives that same second message. With all three present, neither condition holds and the navigation call runs with the same arguments as before.

The old comment becomes false once the assumption is checked, so it gives way to comments describing each case. A test should pin down four situations: no box, no material, no product, and a complete box. The first three should each show exactly one alert with the right text and never call Navigate; the last should show no alert and navigate once with the box's product. It is also worth asserting that the message for a missing box differs from the one for a missing product, since that distinction is the point of having two checks.

@@ -27,6 +27,14 @@
 {
     public class CommunicationBoxMainCustomizationViewModel : BaseRailedBoardMainViewModel
     {
+        // Shown when the complements are requested but the project has no communication box.
+        private const string NoCommunicationBoxMessage =
+            "This project has no communication box, so its complements cannot be shown.";
+
+        // Shown when the box exists but its material or the product of that material is missing.
+        private const string UnknownCommunicationBoxProductMessage =
+            "The product of this communication box could not be found, so its complements cannot be shown.";
+
         private ICommand _goToComplementsCommand;
 
         public CommunicationBoxMainCustomizationViewModel(IMvxLogProvider logProvider, ICurrentProjectService currentProjectService, IProjectService projectService, 
@@ -139,8 +147,23 @@
 
         protected async Task GoToComplementsAsync()
         {
-            // This assumes ProjectData.CommunicationBox is set, since its material's product is
-            // read directly.
+            // Without a box there is nothing to complement: say so and stay on this screen.
+            if (ProjectData.CommunicationBox == null)
+            {
+                await UserDialogs.AlertAsync(NoCommunicationBoxMessage);
+
+                return;
+            }
+
+            // The complements screen is opened for the box's product, so a box whose product is
+            // unknown is reported separately from a missing box.
+            if (ProjectData.CommunicationBox.Material?.Product == null)
+            {
+                await UserDialogs.AlertAsync(UnknownCommunicationBoxProductMessage);
+
+                return;
+            }
+
             await NavigationService.Navigate<CommunicationBoxComplementsViewModel, CommunicationBoxComplementsParameter>(new CommunicationBoxComplementsParameter
             {
                 DistributionBoardNode = ProjectStateService.DistributionBoardNode,
